Each mock player profile goes into the lookup empty and is then fetched back to be filled in, so the setup reads as two dependent steps. Profiles should be complete before they are stored, with the same placeholder values as today, so the mock data is easier to follow and extend.

For every id, the constructor adds a blank PlayerProfile to _profiles, then indexes the dictionary with the key it has just used and hands the result to Init. Init returns nothing and works purely by mutating its argument: it attaches a new Player and sets five members through repeated profile.Player chains. The loop is therefore only correct if both calls stay together and in that order, and the dictionary briefly holds a profile without the placeholder player.

The cause is that Init takes a profile to fill when its only real input is the id. If the method builds and returns the profile, the loop becomes a single Add and the second lookup disappears. Keeping the profile in a local variable before calling Init would also remove the lookup, but the half-built object and the mutating helper would remain. Since the helper needs no instance state, it can be static, and an object initializer states each placeholder value once without the repeated prefix. The name has to change too, because Init no longer describes something that returns a new profile, and the summary should say that it builds a profile.

Take the id "1". Today an empty profile is stored under "1", read back, and given a player with Id, Name and Tag "1", Level 1 and the current UTC time. Afterwards the same values are set on the player first, and the finished profile is stored under "1" in one step. An id "3" goes the same way with "3" in those three members. A repeated id would still make Add throw.

The constructor signature is untouched, so ProfileManager can go on creating the request with ids and a success callback. A test should request a known id and check Id, Name, Tag and Level on the returned player, and check that LastOnlineTime falls between UTC readings taken just before and just after construction.

@@ -18,23 +18,24 @@
             : base(ids, onSuccess, onFailure, retryCount) {
 
             foreach (string id in IDS) {
-                _profiles.Add(id, new PlayerProfile());
-                Init(id, _profiles[id]);
+                _profiles.Add(id, CreateProfile(id));
             }
         }
 
         /// <summary>
-        /// Fills a placeholder player whose name and tag are its id, at level 1 and last online at
+        /// Builds a profile whose player has its id as name and tag, at level 1 and last online at
         /// construction time.
         /// </summary>
-        private void Init(string id, PlayerProfile profile) {
-            profile.Player = new BattleMechs.Client.Api.V1.Players.Player();
-
-            profile.Player.Id = id;
-            profile.Player.LastOnlineTime = System.DateTime.UtcNow;
-            profile.Player.Level = 1;
-            profile.Player.Name = id;
-            profile.Player.Tag = id;
+        private static PlayerProfile CreateProfile(string id) {
+            return new PlayerProfile {
+                Player = new BattleMechs.Client.Api.V1.Players.Player {
+                    Id = id,
+                    LastOnlineTime = System.DateTime.UtcNow,
+                    Level = 1,
+                    Name = id,
+                    Tag = id
+                }
+            };
         }
 
         protected override Holder DoRequest(System.Action<GetPlayersResponse> onSuccess, BattleMechs.Client.ErrorCallback onFailure) {
